A connector is meant to own exactly one node, but the ConnectorNode property simply casts the first entry of Nodes. If that entry is some other object, or if the list is empty, callers such as the graph builder fail with a cast or index error that says nothing about the connector. The property should return the connector's actual node, and fail with a clear message when the connector has none.

Today the ConnectorNode getter does `(TNode)Nodes[0]` and NodeId reads that node's ObjectId. That bakes in two assumptions at once: the list is not empty, and its first element is a TNode. The comment above the cast already admits the first of these. When either assumption fails, the error comes from deep inside the getter. A bad first entry throws an InvalidCastException. An empty list probably throws an index-out-of-range error from the collection. Neither tells the reader that the real problem is a connector loaded or built without its node. The graph code calls AddNode(obj, connector.NodeId), so a connector whose node is not at index 0 breaks graph building outright, even though the node it needs is there.

The fix is to look for the node by type, not by position. I walk Nodes from the start and return the first entry that is a TNode, using `as` so that other entries are skipped instead of cast. I index with Nodes.Count and Nodes[i], because the file already indexes Nodes that way; the collection is probably a list-like type with Count. If no TNode turns up, I throw an InvalidOperationException whose message is built from ObjectTypeStr(), so it reads "Analog Connector has no node." That keeps the failure an exception, as it is now, but makes it meaningful. I could return null instead, but NodeId would then fail with a NullReferenceException one line later, and the graph caller would get an even vaguer error. A connector with no node is a broken object, not a normal state, so throwing is the right answer.

NodeId needs no change, since it already goes through ConnectorNode. The class summary does need a change: it says the single node is the one "Nodes[0] gives back", which stops being exact. I reword it to say the node is the first TNode in Nodes. The copy constructor and the Input path stay as they are. In every case where index 0 holds the node, the result is unchanged, because the loop stops at i = 0 and returns that same object.

Some examples. If Nodes holds just the connector's node, both the old and new code return it, and NodeId gives the same id as before. If Nodes holds some non-node object first and the node second, the old code throws InvalidCastException, and the new code returns the node at index 1. If Nodes is empty, the old code throws the collection's index error, and the new code throws InvalidOperationException with "Analog Connector has no node."

A test should pin these three cases. A freshly built connector with its node in place returns that node, and NodeId equals node.ObjectId. A connector whose Nodes has a non-TNode entry ahead of the node still resolves to the node. A connector with an empty Nodes throws InvalidOperationException, not a cast or index exception. Apart from a node behind a non-node entry now resolving instead of throwing, the one behaviour callers can notice is the exception type and message in the broken cases; the normal path gives the same object and id as before.

@@ -5,8 +5,8 @@
 
 namespace DrawToolsLib {
   /// <summary>
-  /// A wire-to-wire joint built only on TBasicAnalogObject; it has one node that Nodes[0] gives
-  /// back.
+  /// A wire-to-wire joint built only on TBasicAnalogObject; it has one node, the first TNode
+  /// held in Nodes.
   /// </summary>
   public class TConnector : TBasicAnalogObject {
     //
@@ -242,9 +242,18 @@
     //************************************************************************
     public TNode ConnectorNode {
       get {
-        // This assumes at least one node exists; an empty Nodes list will throw here.
-        TNode node = (TNode)Nodes[0];
-        return node;
+        // The connector owns a single node; return the first entry of Nodes that really
+        // is a TNode instead of assuming it sits at index 0.
+        for (int i = 0; i < Nodes.Count; i++) {
+          TNode node = Nodes[i] as TNode;
+          if (node != null) return node;
+        }
+        //
+        // A connector without a node is broken; say so instead of failing on a cast or index.
+        //
+        throw new InvalidOperationException(
+          ObjectTypeStr() + " has no node."
+        );
       }
     }
     //
